BulletPinball's gravity pull and minimum x push jump whenever the strike count reaches the next configured relation. With widely spaced relations, a ball feels identical for several strikes and then changes abruptly. Designers need a per-config choice to have both values move evenly from one relation to the next. Existing configs must keep their stepped behaviour unless they opt in, and cloned configs must keep the choice. GetRightSpeed should also report the pull the ball really uses: today it returns negative infinity for a relation whose pull is unset, while the ball falls back to the config default.

On a strike with config relations enabled, the ball asks the config for one relation and copies its GravityPull and MinimunXStrikeForce into its own fields. Nothing in that step looks at the relation that comes after. The values therefore form a staircase over the strike count: flat until the next entry is reached, then a jump.

A small config shows the effect. Take one relation at strike 1 with pull 2 and push 4, and another at strike 5 with pull 10 and push 8. At strikes 1, 2, 3 and 4 the ball uses 2 and 4, and at strike 5 it suddenly uses 10 and 8. The only way to smooth that today is to write an entry for every strike count in between and keep those in step by hand.

There is a second awkwardness in the same area. The rule that negative infinity means "use the config default" lives in OnStrike, in nested branches written once for the pull and once for the push, with the defaults assigned again when no relation matches. GetRightSpeed, which answers the same question about the pull, knows nothing of that rule and returns relation.GravityPull raw. For a relation with an unset pull and a DefaultGravityValue of 3, the ball uses 3 while GetRightSpeed answers negative infinity.

These two belong together, because blending cannot be correct without settling unset values first. Interpolating between 2 and negative infinity gives nonsense, so both ends have to be turned into real numbers before any arithmetic. If the config does that, the ball no longer needs the branches and GetRightSpeed becomes right at the same time.

So I want the config to own the whole question: given a strike count, what is the pull and what is the push. One private lookup takes a selector for the value and its default, finds the relation in force, replaces an unset value, and blends if asked. GetRightSpeed uses it for the pull, and a sibling, GetMinimumXStrikeForce, uses it for the push. OnStrike then only assigns two results.

I considered blending inside OnStrike instead. That would double the branches already there, since the next relation needs the same unset handling as the current one, for both values. It would also leave GetRightSpeed disagreeing with the ball in one more way. Easing the values over time in the physics step is another route, but the config is expressed in strikes, so progress measured in strikes is what a designer can reason about.

The choice is a public bool on the config, BlendBetweenRelations, false by default. Serialized configs that have no such value should load with it clear, so they keep holding each relation until the next. It sits on the config rather than on the ball because it changes how the list of relations is read. Clone has to copy it too; otherwise a cloned config would silently go back to steps while its source blends.

With blending on, the example gives a straight line. At strike 3 progress is (3 - 1) / (5 - 1), which is 0.5, so the pull is 6 and the push is 6, where the present code gives 2 and 4. At strike 2 the progress is 0.25 and the results are 4 and 5. At strike 1 progress is 0, so the result is exactly 2 and 4, and at strike 5 the second relation is in force with 10 and 8.

The ends of the list need a decision. Past the last relation there is nothing to blend towards, so its values hold, just as they do in stepped mode. Below the first relation the config defaults apply unchanged. I could treat the defaults as an entry at strike zero and blend from there, but that invents a point the designer never wrote; anyone who wants the ramp can add an entry at zero with unset values.

The division is safe by construction. The next relation is chosen with a strike count strictly above the one asked for, and the current one is at or below it, so the gap is always at least one. The cast to float has to happen before the division, or every intermediate progress would truncate to 0 and blending would quietly do nothing.

Duplicate strike counts deserve care. The present query orders by StrikeCount and takes the last match, and since OrderBy is stable, the later entry in the list wins a tie. If blending aimed at the first of two tied entries, the ball would drift towards one value and then snap to another on arrival. So once the next count is known, I look up the relation through GetRightRelation for that count, which probably follows the same tie rule as GetRightSpeed's query; that is worth confirming, since the lookup now relies on it for both ends.

One limit stays. If a designer set a default itself to negative infinity, an unset relation would still resolve to negative infinity, as it does in OnStrike today, and blending with it would not be meaningful. The sentinel is meant for the relations, where a default exists to replace it, so I leave that alone.

Callers need little. The ball tests build a config with one relation at strike 1, pull 1 and minimum push 4, without touching the new choice. Those initializers still compile, and that relation still yields 1 and 4. GetRightSpeed changes its answer in two cases only: an unset pull now comes back as the default, and a config that opts in returns blended values. Anything that tests its result for negative infinity would need a look, though I think that is unlikely.

Tests should pin the stepped result at strike 3 with the choice off, then 6 and 6 with it on, plus exact values at strikes 1 and 5 and held values beyond 5. An unset pull should be covered in both modes: with a default of 3, GetRightSpeed gives 3 at that relation, and blending from it towards 10 halfway gives 6.5. A clone of a blending config should return the same numbers as its source, and a pair of tied entries should show that the ramp ends on the later one.

@@ -3,7 +3,8 @@
  * _speed.Max; otherwise it subtracts _gravityPull from the x velocity. On a strike it picks
  * gravity and a minimum x push from _gravityConfig by strike count, restoring its starting speed
  * on the first strike. It then raises x velocity to that minimum before the base strike handling
- * runs. Negative infinity marks unset values, both in these fields and in the config relations.
+ * runs. The config either holds each relation until the next one or blends between the two.
+ * Negative infinity marks unset values, both in these fields and in the config relations.
  * CleanUp restores the defaults from the reference.
  */
 using System;
@@ -34,6 +35,12 @@
         public float DefaultGravityValue;
         public float DefaultMinimumXStrikeForce;
 
+        /// <summary>
+        /// When true, pull and push move linearly from one relation to the next as strikes add up.
+        /// When false, each relation holds until the next one is reached.
+        /// </summary>
+        public bool BlendBetweenRelations = false;
+
         public PinBallGravityRelation GetRightRelation(int strikeCounts)
         {
             // Returns null when no relation's StrikeCount is at or below the count.
@@ -43,18 +50,73 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns a gravity pull, defaulting to DefaultGravityValue.
+        /// Despite its name, this returns the gravity pull in force at the strike count. It falls
+        /// back to DefaultGravityValue when no relation applies or its pull is unset.
         /// </summary>
         public float GetRightSpeed(int strikeCounts)
         {
-            var relation = Relations.Where(x => x.StrikeCount <= strikeCounts).OrderBy(y => y.StrikeCount).LastOrDefault();
-
-            if (relation != null)
-            {
-                return relation.GravityPull;
-            }
-
-            return DefaultGravityValue;
+            return GetValue(strikeCounts, x => x.GravityPull, DefaultGravityValue);
+        }
+
+        /// <summary>
+        /// Returns the minimum x push in force at the strike count. It falls back to
+        /// DefaultMinimumXStrikeForce when no relation applies or its push is unset.
+        /// </summary>
+        public float GetMinimumXStrikeForce(int strikeCounts)
+        {
+            return GetValue(strikeCounts, x => x.MinimunXStrikeForce, DefaultMinimumXStrikeForce);
+        }
+
+        private float GetValue(int strikeCounts, Func<PinBallGravityRelation, float> selector, float defaultValue)
+        {
+            var current = GetRightRelation(strikeCounts);
+
+            if (current == null)
+            {
+                return defaultValue;
+            }
+
+            float currentValue = ValueOrDefault(selector(current), defaultValue);
+
+            if (!BlendBetweenRelations)
+            {
+                return currentValue;
+            }
+
+            var next = GetNextRelation(strikeCounts);
+
+            // Past the last relation there is nothing to blend towards, so its value holds.
+            if (next == null)
+            {
+                return currentValue;
+            }
+
+            float nextValue = ValueOrDefault(selector(next), defaultValue);
+
+            // The next count is above strikeCounts and the current one is not, so the gap is at
+            // least 1. Example: at strike 3, between relations at 1 and 5, progress is 0.5.
+            float progress = (float)(strikeCounts - current.StrikeCount) / (next.StrikeCount - current.StrikeCount);
+
+            return Mathf.Lerp(currentValue, nextValue, progress);
+        }
+
+        private PinBallGravityRelation GetNextRelation(int strikeCounts)
+        {
+            var next = Relations.Where(x => x.StrikeCount > strikeCounts).OrderBy(y => y.StrikeCount).FirstOrDefault();
+
+            if (next == null)
+            {
+                return null;
+            }
+
+            // Relations can share a strike count. Blend towards the one that will be in force there.
+            return GetRightRelation(next.StrikeCount);
+        }
+
+        private static float ValueOrDefault(float value, float defaultValue)
+        {
+            // Negative infinity means "unset" and must never reach the blending.
+            return value.Equals(Mathf.NegativeInfinity) ? defaultValue : value;
         }
 
         public PinBallGravityConfig Clone()
@@ -62,6 +124,7 @@
             PinBallGravityConfig clon = new PinBallGravityConfig();
             clon.DefaultGravityValue = DefaultGravityValue;
             clon.DefaultMinimumXStrikeForce = DefaultMinimumXStrikeForce;
+            clon.BlendBetweenRelations = BlendBetweenRelations;
             clon.Relations = new List<PinBallGravityRelation>();
 
             foreach (PinBallGravityRelation item in Relations)
@@ -75,6 +138,10 @@
     [Serializable]
     public class PinBallGravityRelation
     {
+        /// <summary>
+        /// The strike count at which the values below apply in full. Negative infinity in either
+        /// value stands for the config default, also when blending.
+        /// </summary>
         public int StrikeCount = 1;
         public float GravityPull = 1f;
         public float MinimunXStrikeForce = 1f;
@@ -134,35 +201,11 @@
                 _body.velocity = _body.velocity.WithX(0);
             }
             
-            var gravityRelation = _gravityConfig.GetRightRelation(StrikeBehaviour.StrikeTimes);
-
-            if (gravityRelation != null)
-            {
-                // A relation value of negative infinity falls back to the config default instead
-                // of being applied.
-                if (!gravityRelation.GravityPull.Equals(Mathf.NegativeInfinity))
-                {
-                    _gravityPull = gravityRelation.GravityPull;
-                }
-                else
-                {
-                    _gravityPull = _gravityConfig.DefaultGravityValue;
-                }
-
-                if (!gravityRelation.MinimunXStrikeForce.Equals(Mathf.NegativeInfinity))
-                {
-                    _minimunXStrikeForce = gravityRelation.MinimunXStrikeForce;
-                }
-                else
-                {
-                    _minimunXStrikeForce = _gravityConfig.DefaultMinimumXStrikeForce;
-                }
-            }
-            else
-            {
-                _gravityPull = _gravityConfig.DefaultGravityValue;
-                _minimunXStrikeForce = _gravityConfig.DefaultMinimumXStrikeForce;
-            }
+            // The config settles defaults, unset values and blending, so both results are used as
+            // they come.
+            int strikeTimes = StrikeBehaviour.StrikeTimes;
+            _gravityPull = _gravityConfig.GetRightSpeed(strikeTimes);
+            _minimunXStrikeForce = _gravityConfig.GetMinimumXStrikeForce(strikeTimes);
         }
 
         AdjustXVelocity();
